After a piece is dropped away from its target it glides back home over half a second, but during that glide it can already be picked up again. The glide keeps running while the piece is held. It pulls the piece away from the pointer, and it can drag a piece that has just been matched off its target and back home, where the piece can no longer be picked. A piece should ignore picks until it is back at its home slot, and a pick in that window should make no tap sound.

On a mouse-down, Update raycasts and accepts any hit tagged "Drag_Objects". It plays the tap sound, pulls the piece 1 unit back in local z, looks up its target from the numeric name, and hands it to the drag manager. On release away from the target, it starts Animation2D.DoAnimate on the piece's local position toward OPos_TransDrag over 0.5 seconds and plays the wrong vocal. Nothing marks the piece as busy while that animation runs, and its collider stays enabled. The raycast can therefore pick it again right away.

In that case two things move the same transform. The drag manager follows the pointer and the return animation steers local position toward the home slot. The animation most likely keeps going until its 0.5 seconds are up, so the held piece jumps or drifts back home under the finger. It is worse if the player drops it on its target inside that window. Fix_Object2TargetScale puts the piece on the target, disables its collider, increments Score2 and starts the label animation. The still-running return then carries the matched piece back to its home. There it sits with "3 X n = 3n" written on it and a disabled collider, so the player can never move it, even though the round counts it as matched.

I can't stop the animation from here. The only method the file calls on Animation2D is DoAnimate, and I won't guess at another call. So I keep the piece from being picked while its return is in flight. I considered checking whether the piece's local position already equals its recorded home, since an unmatched piece that nobody holds should always be there. That depends on the curve landing exactly on the end value. If anim_curve stops short of 1, the piece would never become pickable again. A time lock is simpler and can't strand a piece. Each piece gets an entry in a per-index array of end times. The miss branch sets that entry to Time.time plus the return length, and the mouse-down test skips a piece whose end time hasn't arrived yet.

The 0.5 literal is the return length that DoAnimate is given. The lock must cover the same span, so I move the value into a named constant and use it in both places. Changing one without the other would otherwise reopen the gap. The comment on the miss branch that says "over 0.5 seconds" gets rewritten to match.

The check goes into the raycast condition, after the tag test, through a small helper that parses the name the same way the pick does. The tag test comes first, so only drag pieces are parsed, and the name still has to be an integer, as it already must be. Because the whole pick block is skipped, a blocked click plays no tap sound, leaves z alone, and doesn't set isobjclicked. The next mouse-up therefore doesn't run the release branch with a stale piece.

Some examples. A miss released at Time.time 10.0 sets the lock to 10.5. A click on that piece at 10.2 currently picks it, plays the tap, shifts z by -1 and starts a drag that fights the return. With the lock the click does nothing and the piece finishes its glide. A click at 10.6 picks it exactly as today. A piece that has never missed has an end time of 0, which Time.time has already passed, so first picks behave as before.

Reset_OnHome is left alone. It writes the home positions directly, and a return still in flight is heading for that same home. The lock lasts at most half a second, so it can't block a new round for noticeably longer than the animation itself. I don't clear it on reset. Clearing it would let a piece be grabbed while the old animation might still be running, which is the same fight again. Matched pieces are unaffected because their colliders already keep the raycast off them. Since DoAnimate is called with no delay, the animation probably ends within the same span, measured from the frame it starts.

A play-mode test should drop a piece off target and then click it within half a second. It should check that isobjclicked stays false and the piece reaches its home unchanged. A second test should click the same piece after the return has finished and check that it is picked and that a drop on its target still scores once.

@@ -20,6 +20,15 @@
     /// Reset_OnHome.
     /// </summary>
     Vector3[] OPos_TransDrag = new Vector3[3];
+    /// <summary>
+    /// Time.time at which each piece's snap-back animation ends, by index; until then the piece
+    /// cannot be picked, so a drag never fights the running animation.
+    /// </summary>
+    float[] ReturnEnd_TransDrag = new float[3];
+    /// <summary>
+    /// Length in seconds of the snap-back animation after a miss.
+    /// </summary>
+    const float Return_Time = 0.5f;
     Vector3 Actual_Scale;
     int Score2;
     public Transform trans_ps;
@@ -180,7 +189,9 @@
         if (InputX.GetMouseButtonDown(0))
         {
             ray = Camera.main.ScreenPointToRay(InputX.mousePosition);
-            if (Physics.Raycast(ray, out hit) && hit.transform.tag == "Drag_Objects")
+            // A piece still flying home after a miss is ignored: its return animation would keep
+            // steering it away from the pointer, or off a target it has just been matched to.
+            if (Physics.Raycast(ray, out hit) && hit.transform.tag == "Drag_Objects" && !Is_Returning(hit.transform))
             {
                 Sound_Controller.Instance.Play_Tap_Common(0);
                 isobjclicked = true;
@@ -205,8 +216,11 @@
             }
             else
             {
-                // A miss animates the piece back to its recorded home over 0.5 seconds.
-                Animation2D.DoAnimate(trans_Dragging, OPos_TransDrag[System.Int32.Parse(trans_Dragging.name)], Animation2D.AnimationMode.LocalPosition, false, 0f, anim_curve, 0.5f, Vector3.one);
+                // A miss animates the piece back to its recorded home over Return_Time seconds
+                // and locks it against picks for that same time.
+                int index = System.Int32.Parse(trans_Dragging.name);
+                Animation2D.DoAnimate(trans_Dragging, OPos_TransDrag[index], Animation2D.AnimationMode.LocalPosition, false, 0f, anim_curve, Return_Time, Vector3.one);
+                ReturnEnd_TransDrag[index] = Time.time + Return_Time;
                 Sound_Controller.Instance.Play_Wrong_vocals();
             }
         }
@@ -224,6 +238,15 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// True while the piece's snap-back animation is still running. The name must parse as an
+    /// integer, as for every pick.
+    /// </summary>
+    bool Is_Returning(Transform piece)
+    {
+        int index = System.Int32.Parse(piece.name);
+        return Time.time < ReturnEnd_TransDrag[index];
     }
     #endregion
     #region  Game Element Function
